Several rules on the policy page are written out more than once. The read-only test and the write-permission demand appear in both the modify check and the security notices. The after-save callback is spelled out separately for each hosted control, the On and Off menu items are built by near-identical code, and the names of the confirmation script's variables are pieced together again at every use. A later correction can easily reach one copy and miss another. Each rule should be stated once, with the page's notices, menu, emitted script, save order and hierarchy exclusions staying exactly as they are.

The page carries several small rules in two or more copies, and the copies have to agree for the page to make sense. None of them disagree today, so this is not a bug hunt. The point is that nothing in the code ties the copies together, and someone who adjusts one has no hint that another exists.

The clearest case is whether the policy can be modified. The modify check starts with a false local, tests the ReadOnly bit with an equality to zero, and only then demands Write from the security cache. CheckSecurity repeats both halves, with the bit test inverted to an inequality and the demand negated. The casts to int and the long qualified enum name make it slow to see that these are the same two questions.

I want two private properties, IsPolicyReadOnly and UserHasWritePermission, each answering one question. The modify check then becomes the conjunction of "not read-only" and "has write permission", and CheckSecurity asks each question separately. I considered having CheckSecurity use the combined check, but that would be wrong: it shows a different notice for each cause, and both can apply at once, so the two answers must stay separate.

Operand order matters in the conjunction. Today a read-only item never reaches the demand, because the demand sits under the if. Putting the read-only test on the left of the && keeps that, since the right operand is evaluated only when the left one is true. I also leave both properties uncached, so every access asks again just as the present code does.

Take an item with the ReadOnly bit set and a user who does hold Write. Under the present lines the equality test fails, bCanModify stays false, and the result is false. In CheckSecurity the demand succeeds, so userCantModifyPolicy is not added, while the inequality holds and readOnlyPolicy is added. Under the new lines IsPolicyReadOnly is true, the conjunction is false without a demand, and CheckSecurity adds the same single read-only notice of the two. With the bit clear and Write refused, both versions give false and only the userCantModifyPolicy notice.

The save handler has the next copy. After policy.Save() there are two bare blocks, each casting one control to ITaskManagementPolicyEditControlV2, testing for null and calling OnPolicySaved. The bare braces serve only to scope the locals, and the comment explaining the optional interface sits in the first block alone. A small NotifyPolicySaved method taking the control and the policy removes the blocks and gives that explanation one home.

I prefer two explicit calls to a loop over an array of the two controls. The order, edit control first and target control second, is then plain to read at the call site, and it stays after the save and before the script that refreshes the tree node. If only the target control implements the V2 interface, the first call does nothing and the second one calls back, which is what the two blocks do now. The method catches nothing itself, so an exception from a callback still travels out to the save handler as it does today.

The hierarchy handler has a milder repeat. The schedule property excludes the menu items and the edit control, and the active-enabled property excludes the menu items again through an identical AddRange call. I hold the schedule comparison in a local, exclude the menu items when either name matches, and then exclude the edit control when it is the schedule. For the schedule property the menu items still go in before the edit control, and for the active-enabled property only the menu items go in. This assumes the two constants name different properties, which the existing comment above them already takes for granted; if they were equal, the menu items would go in once where they now go in twice.

I leave the resource-targets branch next to it alone. It excludes only the target control and shares nothing with the other two, so folding it into some table of names and controls would add machinery without removing a repeat.

The confirmation script is where repetition is most fragile, because the copies are pieces of JavaScript inside C# strings. The variable names ending in _isChangesConfirmationRequested and _textChangesConfirmation are glued to ClientID when declared, when read, when assigned and again in the Apply button's click script. A typo in any one of them compiles happily and fails only in the browser. Two C# locals holding the complete names mean that every use refers to the same string.

While doing that I also give this block its own method, RegisterChangesConfirmationScript, called at the end of OnPreRender. The builder, the registration and the click script form one self-contained concern, and the two locals belong to that concern only. The call comes where the block now begins, after the first-request security checks, so the sequence of work is unchanged. With a ClientID of page1, both versions emit var page1_isChangesConfirmationRequested = false; and both give Apply the script if(page1_isChangesConfirmationRequested && !confirm(page1_textChangesConfirmation)){return false;}. I do not reformat the script into one template string, because that risks changing whitespace for no gain.

The On and Off menu items differ in four values: ID, text resource key, icon and client-side click script. Everything else is the same construction done twice. An AddPolicyMenuItem method takes those four strings and CreatePolicyMenuItems becomes two calls, On first and then Off, so the menu order holds. One detail does shift: the Off item currently sets its click script before its icon, and the shared method sets the icon first, as the On item does. These look like independent property assignments, so I expect no effect.

I pass the complete resource keys and click scripts and do not derive them from a boolean. Deriving them would be shorter at the call sites, but the strings m_strings.ls.On and setPolicyEnabled(true); could then no longer be found by a plain text search, and the ID SelectedOn deserves to stay searchable for the same reason.

All the new members are private, so nothing outside the class has to change. A test worth having would pin the observable results: the notices for each combination of read-only bit and write permission, the callback order with V2 and non-V2 controls, the exclusions for the schedule and active-enabled properties, the exact script text for a fixed ClientID, and the four values on each menu item. Comparing the rendered page before and after for a writable policy and a read-only one would probably cover most of that cheaply.

@@ -72,10 +72,31 @@
 		{
 			get
 			{
-				bool bCanModify = false;
-				if( ( ( int )PolicyItem.ItemAttributes & ( int )Brareza.NS.ItemManagement.ItemAttributes.ReadOnly ) == 0 )
-					bCanModify = SecurityCache.Demand( PolicyItem.Guid, SecurityPermissionConstant.Write );
-				return bCanModify;
+				return !IsPolicyReadOnly && UserHasWritePermission;
+			}
+		}
+
+		/// <summary>
+		/// True when the item carries the ReadOnly attribute bit, whatever the user's permissions
+		/// are. Shared by UserCanModify and CheckSecurity.
+		/// </summary>
+		private bool IsPolicyReadOnly
+		{
+			get
+			{
+				return ( ( int )PolicyItem.ItemAttributes & ( int )Brareza.NS.ItemManagement.ItemAttributes.ReadOnly ) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the security cache grants Write on the item, whether or not it is read-only.
+		/// Like UserCanModify, it is evaluated again on each access.
+		/// </summary>
+		private bool UserHasWritePermission
+		{
+			get
+			{
+				return SecurityCache.Demand( PolicyItem.Guid, SecurityPermissionConstant.Write );
 			}
 		}
 		#endregion
@@ -147,22 +168,8 @@
 				policy.Enabled = (m_policySection.Status == ExpandableStatus.Active);
 				policy.Save();
 
-				{
-					// Controls that implement the V2 interface get a post-save callback; others
-					// are skipped.
-					ITaskManagementPolicyEditControlV2 editControlV2 = _editControl as ITaskManagementPolicyEditControlV2;
-					if (null != editControlV2)
-					{
-						editControlV2.OnPolicySaved(policy);
-					}
-				}
-				{
-					ITaskManagementPolicyEditControlV2 targetControlV2 = _targetControl as ITaskManagementPolicyEditControlV2;
-					if (null != targetControlV2)
-					{
-						targetControlV2.OnPolicySaved(policy);
-					}
-				}
+				NotifyPolicySaved( _editControl, policy );
+				NotifyPolicySaved( _targetControl, policy );
 
 				//To ensure client-side retargeting is reflected on the policy, we force a refresh of the node in the navigator.
 				Page.ClientScript.RegisterStartupScript( typeof( string ), "tmRefreshTreeNode", ClientID + "_tmRefreshTreeNode();", true );
@@ -191,6 +198,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Controls that implement the V2 interface get a post-save callback; others are skipped.
+		/// </summary>
+		private static void NotifyPolicySaved( ITaskManagementPolicyEditControl control, ITaskManagementPolicy policy )
+		{
+			ITaskManagementPolicyEditControlV2 controlV2 = control as ITaskManagementPolicyEditControlV2;
+			if( null != controlV2 )
+			{
+				controlV2.OnPolicySaved( policy );
+			}
+		}
 		#endregion
        
 		#region QMgmt Handling
@@ -260,14 +279,14 @@
 							// The schedule property excludes the On/Off menu items and the edit
 							// control, the active-enabled property only the menu items, and the
 							// resource-targets property only the target control.
-							if( property.Name == ClientSideTaskSchedule.HEP_SCHEDULE )
+							bool isSchedule = property.Name == ClientSideTaskSchedule.HEP_SCHEDULE;
+							if( isSchedule || property.Name == Item.NameOfItemActiveEnabledHep )
 							{
 								hierarchyControl.ExcludedControls.AddRange( m_policySection.MenuItemControls.OfType<Control>() );
+							}
+							if( isSchedule )
+							{
 								hierarchyControl.ExcludedControls.Add( ( Control )_editControl );
-							}
-							if( property.Name == Item.NameOfItemActiveEnabledHep )
-							{
-								hierarchyControl.ExcludedControls.AddRange( m_policySection.MenuItemControls.OfType<Control>() );
 							}
 							if( property.Name == ClientConfigPolicy.NameOfResourceTargetsHep )
 							{
@@ -395,30 +414,43 @@
 				CheckSecurity();
 			}
 
-			//Some policy fields ask for confirmation before changed settings are saved
+			RegisterChangesConfirmationScript();
+		}
+
+		/// <summary>
+		/// Some policy fields ask for confirmation before changed settings are saved. This emits
+		/// the client script they call and makes the Apply button honour it.
+		/// </summary>
+		private void RegisterChangesConfirmationScript()
+		{
+			// Names of the two client-side variables, shared by the script block and the Apply
+			// button's click script.
+			string requestedVariable = ClientID + "_isChangesConfirmationRequested";
+			string textVariable = ClientID + "_textChangesConfirmation";
+
 			ICachedStringBuilder stringBuilder = StringBuilderCache.Get(800);
 			// Emits per-page state, prefixed with ClientID. Field scripts call the request
 			// function, which replaces the default prompt with any different non-empty string,
 			// marks the page dirty and arms the confirmation.
 			stringBuilder.AppendLine("<script language='javascript'>");
-			stringBuilder.AppendLine("var " + ClientID + "_isChangesConfirmationRequested = false;");
-			stringBuilder.AppendLine("var " + ClientID + "_textChangesConfirmation = \"" + Resources.GetString("confirmNewSettings") + "\";");
+			stringBuilder.AppendLine("var " + requestedVariable + " = false;");
+			stringBuilder.AppendLine("var " + textVariable + " = \"" + Resources.GetString("confirmNewSettings") + "\";");
 			stringBuilder.AppendLine("function " + ClientID + "_RequestChangesConfirmation(textConfirmation)");
 			stringBuilder.AppendLine("{");
 			// localeCompare returns nonzero when the texts differ, so an identical or empty text
 			// keeps the current prompt.
-			stringBuilder.AppendLine(" if(typeof textConfirmation == \"string\" && textConfirmation && textConfirmation.localeCompare(" + ClientID + "_textChangesConfirmation))");
+			stringBuilder.AppendLine(" if(typeof textConfirmation == \"string\" && textConfirmation && textConfirmation.localeCompare(" + textVariable + "))");
 			stringBuilder.AppendLine(" {");
-			stringBuilder.AppendLine("     " + ClientID + "_textChangesConfirmation = textConfirmation;");
+			stringBuilder.AppendLine("     " + textVariable + " = textConfirmation;");
 			stringBuilder.AppendLine(" }");
 			stringBuilder.AppendLine(" m_basePageDirtyCtrl.setDirty();");
-			stringBuilder.AppendLine(" " + ClientID + "_isChangesConfirmationRequested = true;");
+			stringBuilder.AppendLine(" " + requestedVariable + " = true;");
 			stringBuilder.AppendLine("}");
 			stringBuilder.AppendLine("</script>");
 			Page.ClientScript.RegisterClientScriptBlock(typeof (string), ClientID, stringBuilder.ToString());
 			// Apply asks confirm() only after a confirmation was requested; cancelling returns
 			// false and stops the postback.
-			m_pageConfirmation.ButtonApply.ClientSideOnClick = "if(" + ClientID  + "_isChangesConfirmationRequested && !confirm(" + ClientID + "_textChangesConfirmation)){return false;}";
+			m_pageConfirmation.ButtonApply.ClientSideOnClick = "if(" + requestedVariable + " && !confirm(" + textVariable + ")){return false;}";
 		}
 
 		/// <summary>
@@ -426,11 +458,11 @@
 		/// </summary>
 		private void CheckSecurity()
 		{
-			if( !SecurityCache.Demand( PolicyItem.Guid, SecurityPermissionConstant.Write ) )
+			if( !UserHasWritePermission )
 			{
 				m_statusPanel.AddMessage( Resources.GetString( "userCantModifyPolicy" ), StatusType.Information );
 			}
-			if( ( ( int )PolicyItem.ItemAttributes & ( int )Brareza.NS.ItemManagement.ItemAttributes.ReadOnly ) != 0 )
+			if( IsPolicyReadOnly )
 			{
 				m_statusPanel.AddMessage( Resources.GetString( "readOnlyPolicy" ), StatusType.Information );				
 			}
@@ -475,19 +507,22 @@
 		/// </summary>
 		private void CreatePolicyMenuItems()
 		{
-			MenuItemControl menuOn = new MenuItemControl();
-			menuOn.Text = m_rm.GetString( "m_strings.ls.On" );
-			menuOn.ID = "SelectedOn";
-			menuOn.LeftIconUrl = @"/Brareza/images/green.gif";
-			menuOn.ClientSideOnClick = "setPolicyEnabled(true);";
-			m_policySection.MenuItemControls.Add( menuOn );
-
-			MenuItemControl menuOff = new MenuItemControl();
-			menuOff.Text = m_rm.GetString( "m_strings.ls.Off" );
-			menuOff.ID = "SelectedOff";
-			menuOff.ClientSideOnClick = "setPolicyEnabled(false);";
-			menuOff.LeftIconUrl = @"/Brareza/images/red.gif";
-			m_policySection.MenuItemControls.Add( menuOff );
+			AddPolicyMenuItem( "SelectedOn", "m_strings.ls.On", @"/Brareza/images/green.gif", "setPolicyEnabled(true);" );
+			AddPolicyMenuItem( "SelectedOff", "m_strings.ls.Off", @"/Brareza/images/red.gif", "setPolicyEnabled(false);" );
+		}
+
+		/// <summary>
+		/// Appends one item to the policy section's menu; textResource is the resource key of the
+		/// item's caption.
+		/// </summary>
+		private void AddPolicyMenuItem( string id, string textResource, string iconUrl, string clientSideOnClick )
+		{
+			MenuItemControl menuItem = new MenuItemControl();
+			menuItem.Text = m_rm.GetString( textResource );
+			menuItem.ID = id;
+			menuItem.LeftIconUrl = iconUrl;
+			menuItem.ClientSideOnClick = clientSideOnClick;
+			m_policySection.MenuItemControls.Add( menuItem );
 		}
 		#endregion
 	}
